The floating copy shown during a drag always ends its fade-in fully opaque, so it hides whatever lies beneath it, including the place where the user wants to drop. We want an element to be able to say how opaque its floating copy should be, from invisible to solid. Siblings dragged along should follow the main element unless they state their own value. The choice must hold even when the drag has no configuration and therefore no fade-in. Out-of-range values should be refused when set. Elements that choose nothing must look exactly as they do today.

The fade-in gives every copy on the canvas the same animation: From is 0.0, To is 1.0, and the duration comes from the configuration. The end point is a literal, so nothing an element or its owner says can influence it. The summary above that method also states the other case: with no configuration the method does nothing and the copies keep full opacity. Either way a dragged element ends up as a solid picture over the surface the user is aiming at.

The obvious workaround is to give the presenter an opacity of its own before the fade-in starts, but that cannot work while the animation is in charge. An animated value takes precedence over a local one, so a presenter prepared at 0.4 would still climb to 1.0. The end point of the animation has to come from the element, and the case without an animation has to be handled separately.

I want the choice to live on the source element, as an attached property with a default of 1. This class already uses attached properties to hang drag information on objects, with a getter and setter pair, so a DraggedElementOpacity property fits the existing shape. A single static switch on the manager would be shorter, but it would apply to every drag in the process, and two controls with different needs would keep overwriting each other. Putting it on the configuration object may read well too, but that type belongs elsewhere and may be absent for a drag, which is one of the cases I need to cover.

Opacity only makes sense between 0 and 1, so the property gets a validation callback. The test is opacity >= 0 and opacity <= 1, both ends included. That accepts 0 and 1, rejects -0.1 and 1.5, and rejects NaN as well because a comparison with NaN is false. WPF raises its usual argument exception when a setter is given a refused value, so a mistake surfaces where it is made and not later as an odd-looking drag. I allow 0 on purpose: an invisible copy is a legitimate, if unusual, choice.

Siblings need a rule. If each one only read its own property, setting 0.4 on the dragged element would leave its siblings solid beside it, and the surface would still be covered. So a sibling with no value of its own takes the value of the dragged element. Comparing against 1 is not enough to detect that, since someone may set 1 deliberately to keep one sibling solid. I ask DependencyPropertyHelper for the base value source and fall back only when it is Default. A value from a style or a binding therefore counts as the sibling's own choice.

The same lookup serves the dragged element without a special branch. If it has no value, the fallback reads the property from that very element and returns the default of 1. If it has one, its own value is returned directly.

The resolved number is then stored on the presenter through the same attached property. The fade-in walks the canvas children and has no link back to the source elements, so the presenter is the natural carrier, just as it already carries the image source. I prefer this to reading the presenter's Opacity at fade-in time. Opacity can hold an animated value or something a provider has set, and using it as the target would change results for elements that never asked for anything.

For a drag without a configuration, the presenter also gets its local Opacity set, but only when the resolved value is below 1. At exactly 1 I leave the presenter's Opacity untouched. A provider may have prepared a presenter with an opacity of its own, and today that survives when no fade-in runs; writing 1 unconditionally would overwrite it. When an element does ask for a translucent copy, its request wins over the provider's, which seems the right order of precedence.

Some values make this concrete. Take a dragged element set to 0.4, one sibling with nothing set and another set to 1, all with a configuration. Under the present lines all three animate from 0 to 1, and halfway through they stand at 0.5. Under the new lines the first two animate from 0 to 0.4, standing at 0.2 halfway, while the third still goes from 0 to 1. Without a configuration, a dragged element set to 0.4 and given no siblings shows at 0.4 immediately. If nobody sets anything, To is 1.0 for all of them, exactly as now.

Teardown has to undo what creation did. The cleanup loop already clears the attached values from each presenter before its provider releases it, so the new value belongs there too. The local Opacity must be cleared only if this feature set it, and the stored value tells me that, so it has to be read before it is cleared. One limit remains: if a provider set a local Opacity and the element also asked for less than 1, clearing does not restore the provider's number. That matters only if the provider reuses presenters.

The fade-out should need no change, since it probably animates from whatever opacity the copy has reached; that still has to be checked, because a jump to solid before fading would look wrong. The image attached to the presenter comes from the source element, and if that image already includes the element's own transparency the two effects would multiply. I consider that acceptable, because this setting describes the copy and not the source. The summaries of the creation and fade-in methods need to mention the chosen opacity, since the latter currently promises a range of 0 to 1.

Tests should pin down the end value of the fade-in for an unset element and for one at 0.4, the sibling fallback, and a sibling explicitly at 1 next to a translucent main element. They should also cover the case without a configuration, the acceptance of 0 and 1, the refusal of -0.1, 1.5 and NaN, and that a presenter comes out of teardown with neither the stored value nor the local Opacity left on it.

@@ -87,6 +87,37 @@
 
 		#endregion
 
+		#region DraggedElementOpacity (static internal readonly DependencyProperty)
+
+		/// <summary>
+		/// Set on a source element to choose the opacity, from 0 to 1, at which its floating copy
+		/// settles. A sibling without a value of its own takes the dragged element's. The resolved
+		/// opacity is also stored on each presenter built for the popup, and cleared again in
+		/// ClearDraggedPopup.
+		/// </summary>
+		internal static readonly DependencyProperty DraggedElementOpacityProperty =
+			DependencyProperty.RegisterAttached( "DraggedElementOpacity", typeof( double ), typeof( DragDropAdornerManager ), new PropertyMetadata( 1.0d ), new ValidateValueCallback( IsValidDraggedElementOpacity ) );
+
+		public static double GetDraggedElementOpacity( DependencyObject obj )
+		{
+			return ( double )obj.GetValue( DraggedElementOpacityProperty );
+		}
+
+		internal static void SetDraggedElementOpacity( DependencyObject obj, double value )
+		{
+			obj.SetValue( DraggedElementOpacityProperty, value );
+		}
+
+		private static bool IsValidDraggedElementOpacity( object value )
+		{
+			double opacity = ( double )value;
+
+			// Any comparison with NaN is false, so NaN is refused as well.
+			return ( opacity >= 0.0d ) && ( opacity <= 1.0d );
+		}
+
+		#endregion
+
 		#region ContentPresenterProvider (static internal readonly DependencyProperty)
 
 		/// <summary>
@@ -251,7 +282,7 @@
 		/// element's IProvideDraggedContentPresenter if it implements one, places it at the
 		/// element's screen position plus the offset, and binds its template to the configuration.
 		/// It fills its content from the context data or the element's DataContext, then attaches
-		/// the context and an image of the element.
+		/// the context, an image of the element and the opacity at which the copy settles.
 		/// </summary>
 		private ContentPresenter CreateContentPresenterForDraggedElement( FrameworkElement draggedElement, Point mousePositionToDraggedElement, DragDropContext dragContext )
 		{
@@ -362,7 +393,36 @@
 
 			SetDraggedElementImageSource( contentPresenter, CompatibilityUtils.CreateImageFrom( draggedElement ) );
 
+			// Stored on the presenter so FadeInDraggedAdorners knows where to end the fade.
+			double opacity = this.ResolveDraggedElementOpacity( draggedElement );
+			SetDraggedElementOpacity( contentPresenter, opacity );
+
+			// Without a configuration there is no fade-in, so a translucent copy needs the opacity
+			// set directly. At 1 the presenter is left as its provider prepared it.
+			if( opacity < 1.0d )
+			{
+				contentPresenter.Opacity = opacity;
+			}
+
 			return contentPresenter;
+		}
+
+		/// <summary>
+		/// Returns the opacity chosen on the element itself or, when it has none, the one that
+		/// applies to the element held in m_draggedElement.
+		/// </summary>
+		private double ResolveDraggedElementOpacity( FrameworkElement draggedElement )
+		{
+			BaseValueSource baseValueSource = DependencyPropertyHelper.GetValueSource( draggedElement, DraggedElementOpacityProperty ).BaseValueSource;
+
+			// The source is checked rather than the value, so a sibling explicitly set to 1 stays
+			// solid beside a translucent dragged element.
+			if( baseValueSource == BaseValueSource.Default )
+			{
+				return GetDraggedElementOpacity( m_draggedElement );
+			}
+
+			return GetDraggedElementOpacity( draggedElement );
 		}
 
 		/// <summary>
@@ -454,9 +514,9 @@
 		}
 
 		/// <summary>
-		/// Animates each canvas child's opacity from 0 to 1 over the configuration's fade-in
-		/// duration. If there is no configuration, window or canvas, it does nothing and the copies
-		/// keep full opacity.
+		/// Animates each canvas child's opacity from 0 to its DraggedElementOpacity over the
+		/// configuration's fade-in duration. If there is no configuration, window or canvas, it
+		/// does nothing and the copies keep the opacity they were created with.
 		/// </summary>
 		private void FadeInDraggedAdorners( DraggedElementConfiguration configuration )
 		{
@@ -484,7 +544,7 @@
 				DoubleAnimation doubleAnimation = new DoubleAnimation();
 
 				doubleAnimation.From = 0.0d;
-				doubleAnimation.To = 1.0d;
+				doubleAnimation.To = GetDraggedElementOpacity( child );
 
 				doubleAnimation.Duration = configuration.GetDraggedElementFadeInDuration();
 
@@ -595,6 +655,13 @@
 				contentPresenter.ClearValue( DragDropContext.ParentDragContextProperty );
 				contentPresenter.ClearValue( FrameworkElement.DataContextProperty );
 				contentPresenter.ClearValue( DraggedElementImageSourceProperty );
+
+				// Opacity was set locally only for a translucent copy, so the stored value is read
+				// before it is cleared.
+				if( GetDraggedElementOpacity( contentPresenter ) < 1.0d )
+					contentPresenter.ClearValue( UIElement.OpacityProperty );
+
+				contentPresenter.ClearValue( DraggedElementOpacityProperty );
 				contentPresenter.ClearValue( ContentPresenter.ContentTemplateProperty );
 
 				if( provideDraggedContentPresenter != null )
